If the boss is killed while it idles after a landing, and its hopping time has already run out, it still starts an attack. Attack 1 then opens the weak point on the dying boss and replaces the death animation with its ready animation, so the boss disappears at once instead of playing its death. A dead boss should never start another hop or attack.

After each landing, UpdateWait clears m_bJump and starts the JumpUp coroutine. That coroutine waits 0.2 s and then chooses between an attack and another hop. Only the hop branch checks GetDead(). The attack branch runs SetAttack() no matter what. The boss can die during that 0.2 s window: a body hit through Damage can push Energy below zero, and ProcessDie then sets m_bDie, hides the target and plays "Zombie_creature_die1". When the coroutine resumes with m_fMovingTime < m_fTime, it still calls SetAttack.

Here is one case. The moving time is 10 s, m_fTime is 10.1 at the landing, and a hit kills the boss 0.1 s later. At 0.2 s the coroutine picks an attack. If the roll gives attack 1, SetDamage(true) runs and calls TargetShow, which makes the weak point visible again and puts it back on the ZOMBIE_BODY layer. It also sets m_bBossDamage and refills the hit budget. Then "Zombie_creature_attack1ready" replaces the death animation. On the next frame Update goes straight to UpdateDie, which sees that die1 is no longer playing, reports the death and destroys the boss. The death animation is cut off after a fraction of a second. Because m_bBossDamage is true again, a headshot in that frame would also pass HeadShot's check and subtract more energy. ProcessDie had set Energy to zero, so SetGauge would get a negative rate and flip the bar to a negative width. Under the new lines the coroutine stops right after the wait, and the same sequence leaves the boss with its weak point hidden and die1 playing to the end. If the roll gives attack 2, only m_bJump, m_fTime, m_eAttack and UpdateMove change today and Update never calls UpdateMove once dead, so there is no visible harm there. Stopping early is still correct for that branch.

I want to fix this at the source, with one dead check right after the wait that ends the coroutine. Adding a check inside SetAttack or SetDamage would spread knowledge of death into helpers that also run during live attacks. Calling StopAllCoroutines from ProcessDie would also stop any coroutines the base zombie class probably runs, which I would have to check first. With the early exit in place, the existing GetDead() check in the hop branch has nothing left to do, so the hop body moves up one level. Its statements and their order stay the same: m_fVerticalSpeed is set first, then m_bJump, m_bUp, the random jump time and height, MoveRand, the state switch and the move animation. m_bJump stays false after death, which does not matter because Update returns on m_bDie before it looks at m_bJump.

GetDead() is probably backed by m_bDie, which both ProcessDie and DeadBoss set. So a boss cleared through DeadBoss is also stopped by the same check. A test should kill the boss between a landing and the 0.2 s mark with m_fTime past m_fMovingTime and a forced attack 1 roll. It should then check that the weak point renderers stay disabled, that m_bBossDamage stays false, and that "Zombie_creature_die1" is still playing on the next frame. A second case should kill the boss before an ordinary hop and check that no move animation starts.

@@ -221,6 +221,12 @@
         // UpdateWait cleared m_bJump, so the boss idles here for 0.2 s before the next hop or
         // attack.
         yield return new WaitForSeconds(0.2f);
+        // The boss can die during the wait. It must then neither open the weak point nor replace
+        // the die animation that UpdateDie waits on, so neither a hop nor an attack starts.
+        if (GetDead())
+        {
+            yield break;
+        }
         // m_fTime runs from the last SetUpdateMove. After m_fMovingTime seconds of hopping, the
         // next step is an attack.
         if (m_fMovingTime < m_fTime)
@@ -231,23 +237,20 @@
         else
         {
             m_fVerticalSpeed = fNormalJump;
-            if (!GetDead())
-            {
-                m_bJump = true;
-                m_bUp = false;
-                fJumpTime = Random.RandomRange(0.6f, 0.9f);
-                // Up speed is 2*height/time, so the rise takes half the jump and the fall the
-                // other half. For example, time 0.8 and factor 1.5 give height 1.2 at 3 per
-                // second, with 0.4 s up and 0.4 s down.
-                fDistanceUp = fJumpTime * Random.RandomRange(1f, 2f);
-                m_fUpY = m_vecFirstPos.y + fDistanceUp;
-                m_fUpSpeed = fDistanceUp * 2f / fJumpTime;
-                // This comes after fJumpTime is set, because MoveRand divides by it so the
-                // sideways move finishes within this jump.
-                MoveRand();
-                UpdateMove = UpdateJump;
-                animation.Play(m_strAniMove);
-            }
+            m_bJump = true;
+            m_bUp = false;
+            fJumpTime = Random.RandomRange(0.6f, 0.9f);
+            // Up speed is 2*height/time, so the rise takes half the jump and the fall the
+            // other half. For example, time 0.8 and factor 1.5 give height 1.2 at 3 per
+            // second, with 0.4 s up and 0.4 s down.
+            fDistanceUp = fJumpTime * Random.RandomRange(1f, 2f);
+            m_fUpY = m_vecFirstPos.y + fDistanceUp;
+            m_fUpSpeed = fDistanceUp * 2f / fJumpTime;
+            // This comes after fJumpTime is set, because MoveRand divides by it so the
+            // sideways move finishes within this jump.
+            MoveRand();
+            UpdateMove = UpdateJump;
+            animation.Play(m_strAniMove);
         }
     }
     private void Respawn()
